Filling a level one element at a time is wasteful. Each new animation or actor copies the whole array into a fresh one, so loading a large level costs time that grows with the square of its size. Callers also cannot learn which number an added element received, even though that number is its identity for the animation and target processors. Images, which the background numbers index, cannot be added one at a time at all. Adding should cost roughly constant time and report the assigned number, with no change to what getters and the index lookup return.

The level keeps three arrays whose positions are meaningful. Animation positions are animation numbers, actor positions are target ids with the first three slots reserved for players, and image positions are what the two background numbers point at. For two of these arrays there is an append method. `addAnimation` and `addLevelActor` both build a new array exactly one element longer, copy every old element across, put the new one at the end and keep the new array. Images have only `setImages`, so a loader that finds textures one by one has to collect them elsewhere first.

The cost of append-by-one is the main weakness. Adding n elements this way allocates n arrays and copies 0 + 1 + ... + (n−1) elements. For 100 actors that is 4950 element copies and 100 allocations, and most of that garbage is discarded at once. A level with a few dozen animations and actors does not feel it, but the cost grows with the square of the count and falls exactly on level loading.

The second weakness is that the append methods return nothing. The index an element lands at is its identity: the animation processor refers to animations by number, and the actor processor refers to actors by target id. A caller that adds an animation and then needs its number must either count additions itself or read `getAnimations().Length - 1` right after, which today costs no extra copy. Returning the new index from the add methods makes this explicit. Changing `void` to `int` does not break any existing call, because every call to them today is a plain statement that ignores the result.

I want the usual fix, a backing array with spare room that doubles when full, plus a separate count of how many slots are really in use. That changes what "the stored array" means, though, and the class promises several things I must not break. The getters hand out the stored array itself, not a copy. A caller that changes an element through that array changes the level. The graphics code walks `getLevelActors()` with foreach and uses every element, and a test counts the non-null animations. If a getter returned the padded backing array, foreach would reach trailing nulls, and any `.Length` taken from it would be wrong. So the getters must still return an array whose length is exactly the element count.

The way I reconcile the two is to let each getter first cut the backing array to its exact length when it is padded. The cut array then becomes the stored array and is the one handed out. After that the getter's result and the level share one array, just as today. Further gets return the same reference with no copy, and element changes through it are seen by both sides. The next add finds the array full and grows it into a new, roomier array. Earlier references then stop seeing the additions, which is exactly what the current comment on `addAnimation` already warns about. The sharing semantics therefore stay as they are. Only the point at which copies happen moves.

I considered keeping a `List<T>` internally and returning `ToArray()` from the getters. That would hand out a fresh copy on every call and silently break the documented sharing, since a caller that edits an element of the returned array would no longer edit the level. Growing by a fixed chunk instead of doubling would still be quadratic in the end. Doubling with a trim on read keeps the array type that every caller already relies on.

One honest limit remains. If code adds and reads in strict alternation, for example adding an actor in the middle of play while the graphics code fetches the actors every frame, each add after a trim still copies once. That is no worse than today, and the common case is bulk loading before the first frame, where the gain is large. For the 100-actor example the backing array goes through lengths 4, 8, 16, 32, 64 and 128, copying 4 + 8 + 16 + 32 + 64 = 124 elements, and the first getter then trims once, copying 100.

The count must follow every way the array can change. `setAnimations`, `setLevelActors` and `setImages` take the caller's array as is, so their counts become that array's length, or zero for null. A getter then sees the length already matching and returns the caller's own reference, so a set followed by a get returns the very same array, as before. When null was set and nothing added, the getter passes null through, so the graphics code and anyone else reading an unset array see exactly what they see today.

The two shared steps, making room and trimming, are the same for all three element types. I write them once as small private generic helpers. `ensureRoom` makes a new array of length 4 when there is none. It returns the existing array when the count is still below its length, and otherwise doubles with a floor of 4, so an empty array set by a caller also grows. `fitToCount` returns null or an already exact array untouched and copies into an exact array otherwise. Both use `Array.Copy`, which the existing `using System;` already covers.

`getLevelActor(index)` needs care, because its comment promises specific exceptions. With a padded backing array, an index one past the last real actor would return a null from the spare room instead of throwing. I add an explicit check. When an array exists and the index is at or beyond the actor count, it throws `IndexOutOfRangeException`. Negative indices still throw the same exception from the array access itself. When no actor was ever set, the check is skipped because the array is null, and the access throws `NullReferenceException` as documented. With three actors added the backing length is 4 and the count 3. `getLevelActor(3)` throws `IndexOutOfRangeException` today from a length-3 array, and it still throws it from the explicit check afterwards. `getLevelActor(2)` returns the third actor in both cases. I do not trim here, because a single lookup should not cost a copy.

`addImage` follows the same pattern and returns the image's number. A loader can then add textures as it reads them and pass the returned numbers to `setBackground1` and `setBackground2`. The background getters and setters themselves are untouched. `getImages` gets the same trim as the other getters, so the graphics code that indexes `getImages()[getBackground1()]` still sees an exact array.

The comments need repair. The class header says getters hand out the stored arrays. That stays true, but it should now say that a getter first cuts the stored array to size. The comments on the add methods claim that each add copies the whole array, which will be false. They should instead say that growth doubles, that an earlier handed-out array does not see later additions, and what the return value is. The `getLevelActor` comment should say "outside the actors set or added" rather than "outside the array", since the backing array can now be longer than the actor count. The new count fields get a short comment each explaining that they, not the array length, are the number of elements.

A test should pin down several things. The first three `addLevelActor` calls return 0, 1 and 2. After ten adds, `getAnimations().Length` is 10 and two consecutive calls return the same reference. Setting an element through that reference is visible through `getLevelActor` for actors. An array passed to a setter comes back from the getter as the identical reference. `getLevelActor(count)` throws `IndexOutOfRangeException` even when the backing array has spare room. A fresh level still throws `NullReferenceException` from `getLevelActor(0)`, and its `getAnimations()` is still null. Setting an array and then adding one element should leave the original array unchanged and give a getter result one longer, which matches today's behaviour.

@@ -3,7 +3,9 @@
  * arrays that other processors index by number. Actor positions serve as target ids in
  * ASProcessor, and animation positions serve as animation numbers in AnimationProcessor, so an
  * element's index is its identity. Getters hand out the stored arrays themselves and setters keep
- * the reference they are given, so changes made through either side are shared.
+ * the reference they are given, so changes made through either side are shared. Adding leaves
+ * spare room at the end of a stored array; a getter first cuts the stored array to the exact
+ * number of elements and keeps that cut array, so what it hands out is never padded.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +30,18 @@
         private Actor[] levelActors;
         private Ground levelGround;
         private bool paused;
+        /// <summary>
+        /// Number of animations in use; the stored array may be longer after adding.
+        /// </summary>
+        private int animationCount;
+        /// <summary>
+        /// Number of actors in use; the stored array may be longer after adding.
+        /// </summary>
+        private int actorCount;
+        /// <summary>
+        /// Number of images in use; the stored array may be longer after adding.
+        /// </summary>
+        private int imageCount;
 
         public int getID()
         {
@@ -43,22 +57,29 @@
         }
         public Animation[] getAnimations()
         {
+            animations = fitToCount(animations, animationCount);
             return animations;
         }
         public Actor[] getLevelActors()
         {
+            levelActors = fitToCount(levelActors, actorCount);
             return levelActors;
         }
         /// <summary>
-        /// Throws IndexOutOfRangeException for an index outside the array, and
+        /// Throws IndexOutOfRangeException for an index outside the actors set or added, and
         /// NullReferenceException before any actor is set.
         /// </summary>
         public Actor getLevelActor(int index)
         {
+            if (levelActors != null && index >= actorCount)
+            {
+                throw new IndexOutOfRangeException();
+            }
             return levelActors[index];
         }
         public Microsoft.Xna.Framework.Graphics.Texture2D[] getImages()
         {
+            images = fitToCount(images, imageCount);
             return images;
         }
         public Ground getGround()
@@ -93,49 +114,35 @@
         public void setAnimations(Animation[] animations)
         {
             this.animations = animations;
-        }
-        /// <summary>
-        /// Grows by copying into a new array one longer, so each add copies the whole array. An
-        /// array reference handed out earlier does not see later additions. A null array counts as
-        /// empty, which gives the first animation index 0.
-        /// </summary>
-        public void addAnimation(Animation animation)
-        {
-            if (animations == null)
-            {
-                animations = new Animation[0];
-            }
-            Animation[] animationsTemp = new Animation[animations.Length + 1];
-            int i = 0;
-            for (; i < animations.Length; i++)
-            {
-                animationsTemp[i] = animations[i];
-            }
-            animationsTemp[i] = animation;
-            animations = animationsTemp;
+            this.animationCount = animations == null ? 0 : animations.Length;
+        }
+        /// <summary>
+        /// Appends and returns the new animation's number. When the stored array is full it is
+        /// copied into one twice as long, so adding many animations copies each only a few times.
+        /// An array reference handed out earlier does not see later additions. A null array counts
+        /// as empty, which gives the first animation index 0.
+        /// </summary>
+        public int addAnimation(Animation animation)
+        {
+            animations = ensureRoom(animations, animationCount);
+            animations[animationCount] = animation;
+            return animationCount++;
         }
         public void setLevelActors(Actor[] levelActors)
         {
             this.levelActors = levelActors;
-        }
-        /// <summary>
-        /// Works the same copy-and-append way as for animations. The first actor added gets index
-        /// 0, and the first three added are the ones ASProcessor treats as players.
-        /// </summary>
-        public void addLevelActor(Actor actor)
-        {
-            if (levelActors == null)
-            {
-                levelActors = new Actor[0];
-            }
-            Actor[] actorsTemp = new Actor[levelActors.Length + 1];
-            int i = 0;
-            for (; i < levelActors.Length; i++)
-            {
-                actorsTemp[i] = levelActors[i];
-            }
-            actorsTemp[i] = actor;
-            levelActors = actorsTemp;
+            this.actorCount = levelActors == null ? 0 : levelActors.Length;
+        }
+        /// <summary>
+        /// Appends the same doubling way as for animations and returns the new actor's number.
+        /// The first actor added gets index 0, and the first three added are the ones ASProcessor
+        /// treats as players.
+        /// </summary>
+        public int addLevelActor(Actor actor)
+        {
+            levelActors = ensureRoom(levelActors, actorCount);
+            levelActors[actorCount] = actor;
+            return actorCount++;
         }
         public void setGround(Ground ground)
         {
@@ -144,6 +151,17 @@
         public void setImages(Microsoft.Xna.Framework.Graphics.Texture2D[] images)
         {
             this.images = images;
+            this.imageCount = images == null ? 0 : images.Length;
+        }
+        /// <summary>
+        /// Appends the same doubling way as for animations and returns the new image's number,
+        /// which is what setBackground1 and setBackground2 expect.
+        /// </summary>
+        public int addImage(Microsoft.Xna.Framework.Graphics.Texture2D image)
+        {
+            images = ensureRoom(images, imageCount);
+            images[imageCount] = image;
+            return imageCount++;
         }
         public void setPaused(bool paused)
         {
@@ -156,6 +174,39 @@
         public void setBackground2(int background2)
         {
             this.background2 = background2;
+        }
+        ////////////////////////
+        /// <summary>
+        /// Returns an array with room for at least one more element after the first count ones,
+        /// doubling the length when full.
+        /// </summary>
+        private static T[] ensureRoom<T>(T[] array, int count)
+        {
+            if (array == null)
+            {
+                return new T[4];
+            }
+            if (count < array.Length)
+            {
+                return array;
+            }
+            T[] grown = new T[Math.Max(4, array.Length * 2)];
+            Array.Copy(array, grown, count);
+            return grown;
+        }
+        /// <summary>
+        /// Returns the array itself when it is null or already count long, otherwise a copy of its
+        /// first count elements.
+        /// </summary>
+        private static T[] fitToCount<T>(T[] array, int count)
+        {
+            if (array == null || array.Length == count)
+            {
+                return array;
+            }
+            T[] fitted = new T[count];
+            Array.Copy(array, fitted, count);
+            return fitted;
         }
     }
 }
